Importing a Parquet file gives almost no sense of progress. Row counts are reported only when a whole row group has been read, so a file written as one large group stays silent until the end. Short trailing groups are never counted at all, and the last figure can stop below the real total. Progress should move forward while a row group is still being read, using a fair estimate, and once any progress has been reported it should finish on the exact number of rows read. Existing reports must keep coming, and small imports should stay silent as today.

The read loop treats a row group as its unit of progress. It calls ReadRowGroup, adds toReadPerGroup to rowsRead and rowBlock, and raises RowsProcessed only if rowBlock has reached ProgressReportingThreshold, which is 4000. Nothing inside ReadRowGroup says anything about progress, so however long a group takes, the listener hears about it only once, afterwards.

That suits many small groups, but the size of a row group is chosen by whoever writes the file, and it can easily be very large. Take one group of 1,000,000 rows with ten selected columns. At present there is a single event, with the value 1,000,000, and it arrives when all ten columns are already in memory. As a progress indicator that is useless.

There is a second gap at the other end. When the last groups together add up to fewer than 4000 rows, rowBlock never reaches the threshold again and the loop simply ends. With a group of 10,000 rows followed by one of 3,000, the only event carries 10,000, although 13,000 rows are read. A listener showing the latest count is left with a wrong final number.

The natural finer step is the column, because ReadRowGroup already walks through the columns one by one and hands each to its adapter. After k of n columns, k/n of the group's values are read, so I count the group as k/n of its rows. This is an estimate, since a wide text column costs more than a narrow numeric one, but it only moves forward and always lands on the true count at the end of the group.

The other option is to cut each column read into batches of rows. I don't want that, because it would mean calling ReadColumnValue repeatedly on the same column reader, and whether the adapters tolerate that still has to be checked; any buffering inside them could lose values. It also wouldn't give real row progress by itself, because the first column would race to the end before the second one starts. Counting finished columns leaves the data path alone.

The arithmetic needs some state: rows from finished groups, rows wanted from the current group, columns done so far, and the last value reported. I put it into a small private class, ReadProgressTracker, rather than adding more locals to LoadDataset and more parameters to ReadRowGroup. It takes the column count and a callback, and RaiseRowsProcessed fits that callback as it stands, so the event and its arguments are unchanged.

I want every report that comes today to keep coming with the same value. If the estimates simply shared one counter with the group reports, they would swallow some of them. With two groups of 3,000 rows and two columns, an estimate of 4,500 would go out halfway through the second group, and the exact 6,000 would then be only 1,500 further on and be suppressed. So the tracker keeps rowBlock's rule separately for group ends, and estimates are compared only with the last reported value.

The last column of a group must not produce an estimate. Its value would equal the exact count at the end of the group, and the listener could receive the same number twice. ColumnRead therefore returns early when the column count is reached and leaves that moment to EndGroup. For any earlier column of a non-empty group the integer division gives less than the group's rows, so an estimate is always below the exact figure that follows it.

For the tail I add a closing step after the loop. It reports the total if something has been reported before and the total is higher than that. The first condition matters: an import of 3,000 rows raises no event now, and I keep it that way rather than make small imports suddenly noisy. In the 10,000 plus 3,000 case with two columns the sequence becomes 5,000, then 10,000, then 13,000. The step runs whether the loop ends by running out of groups or by the break on rowsLeft.

In the large example the ten columns now give 100,000, 200,000 and so on up to 900,000, followed by the exact 1,000,000. A limit on the number of rows is respected too, because the tracker is given toReadPerGroup, which is already capped by rowsLeft. If a group is skipped entirely, toReadPerGroup is zero, the estimate does not move, and nothing is raised for it.

The divisor has to agree with the columns that are really read. ReadRowGroup currently filters twice: first by importAll and selectedIndexes, then by whether idxToColumnRead holds an adapter, and without an adapter nothing is read anyway. The adapters are probably created for exactly the selected indexes, so the first test adds nothing. I look the adapter up first, open the column only if there is one, and use the dictionary's count as the divisor. The requestedColumns parameter is not used in the method at all, and none of the ref modifiers is needed, so the signature shrinks to what it works with. If no column matches, the dictionary is empty, ColumnRead is never called, and no division by zero can happen.

Some limits remain. A single selected column in a single group still yields just the one report at the end, because there is no finer step to count. The handler now also runs while a column reader is open; it already runs while the row group reader is open, so I don't expect trouble, but a slow handler is now called more often. The threshold bounds this: an estimate goes out only after at least 4000 further rows, and never more than once per column in each row group.

Public members keep their names and types. The import control that creates this driver asks it for column information asynchronously, and that does not involve reading rows. What changes for a subscriber to RowsProcessed is that values between group ends are approximate and that a closing value may follow. I write this down on the event, and describe the threshold on the constant, since a reader could otherwise take every number as exact.

Tests should pin the sequence of values rather than timing. One large group with several columns should give rising estimates and end on the exact count; a large group followed by a short one should end on the sum; and a file under 4000 rows should raise nothing. A run with a row limit should end on the limit when that is above the threshold. It is also worth comparing the loaded fields for a partial column selection, because the column filter in ReadRowGroup becomes simpler.

@@ -17,8 +17,15 @@
 {
 	public class ParquetImportDriver
 	{
+		/// <summary>
+		/// Min number of rows to process before the next progress report
+		/// </summary>
 		public const int ProgressReportingThreshold = 4000;
 
+        /// <summary>
+        /// Raised while rows are being read. Values reported in the middle of a row group are estimated
+        /// from the number of columns read so far, values reported after a row group are exact.
+        /// </summary>
         public event EventHandler<RowsProcessedEventArgs> RowsProcessed;
 
         private List<ParquetColumnInfo> m_ColumnList;
@@ -153,6 +160,73 @@
             return driver.LoadDataset(stream, selectedColumns, token);
         }
 
+        /// <summary>
+        /// Converts column-by-column reading of row groups into the number of processed rows
+        /// </summary>
+        private sealed class ReadProgressTracker
+        {
+            private readonly int m_ColumnCount;
+            private readonly Action<int> m_Report;
+
+            // Rows in the completed row groups
+            private long m_RowsRead;
+            // Rows in the completed row groups since the last report made after a group
+            private long m_RowBlock;
+            // Rows to read from the current row group
+            private long m_GroupRows;
+            // Columns already read from the current row group
+            private int m_GroupColumnsRead;
+            private long m_LastReported;
+
+            public ReadProgressTracker(int columnCount, Action<int> report)
+            {
+                m_ColumnCount = columnCount;
+                m_Report = report;
+            }
+
+            public void BeginGroup(long rowsToRead)
+            {
+                m_GroupRows = rowsToRead;
+                m_GroupColumnsRead = 0;
+            }
+
+            public void ColumnRead()
+            {
+                m_GroupColumnsRead++;
+                // The last column completes the group, EndGroup reports the exact value
+                if (m_GroupColumnsRead >= m_ColumnCount)
+                    return;
+
+                long estimatedRows = m_RowsRead + m_GroupRows * m_GroupColumnsRead / m_ColumnCount;
+                if (estimatedRows - m_LastReported >= ProgressReportingThreshold)
+                    Report(estimatedRows);
+            }
+
+            public void EndGroup()
+            {
+                m_RowsRead += m_GroupRows;
+                m_RowBlock += m_GroupRows;
+                if (m_RowBlock >= ProgressReportingThreshold)
+                {
+                    Report(m_RowsRead);
+                    m_RowBlock = 0;
+                }
+            }
+
+            public void Complete()
+            {
+                // Short imports that have reported nothing so far stay silent
+                if (m_LastReported > 0 && m_RowsRead > m_LastReported)
+                    Report(m_RowsRead);
+            }
+
+            private void Report(long rows)
+            {
+                m_LastReported = rows;
+                m_Report((int)rows);
+            }
+        }
+
         private void RaiseRowsProcessed(int recordsProcessed)
 		{
 			RowsProcessed?.Invoke(this, new RowsProcessedEventArgs(FileName, recordsProcessed));
@@ -207,12 +281,10 @@
             // 3. Read rows from file
             // Number of rows to skip at first
             long rowsToSkip = Options.SkipRows;
-            // Number of rows actually read
-            long rowsRead = 0;
             // Number of rows to read
             long rowsLeft = (Options.MaxLines == null) ? long.MaxValue : Options.MaxLines.Value;
-            // Number of rows read between progress reports
-            long rowBlock = 0;
+            // Reports progress after columns and row groups
+            var progress = new ReadProgressTracker(idxToColumnRead.Count, RaiseRowsProcessed);
 
             // Read by row groups
             for (int rowGroupIdx = 0; rowGroupIdx < totalRowGroups; rowGroupIdx++)
@@ -230,23 +302,19 @@
                 toReadPerGroup = Math.Min(toReadPerGroup, rowsLeft);
 
                 // Read rows from each column in the current row group
-                ReadRowGroup(toSkipPerGroup, toReadPerGroup, group, ref requestedColumns, ref importAll, ref selectedIndexes, ref idxToColumnRead);
+                progress.BeginGroup(toReadPerGroup);
+                ReadRowGroup(toSkipPerGroup, toReadPerGroup, group, idxToColumnRead, progress);
+                progress.EndGroup();
 
                 rowsLeft -= toReadPerGroup;
-                rowsRead += toReadPerGroup;
-                rowBlock += toReadPerGroup;
-
-                // Report reading progress
-                if (rowBlock >= ProgressReportingThreshold)
-                {
-					RaiseRowsProcessed((int)rowsRead);
-                    rowBlock = 0;
-                }
 
                 // Stop if all required rows are read
 				if (rowsLeft <= 0) break;
 			}
 
+            // Report the rows left unreported after the last row groups
+            progress.Complete();
+
             // 4. Produce the typed columns
             var fields = protocols.AsParallel().AsOrdered()
                 .Select(col => col.ToField()).ToArray();
@@ -258,27 +326,25 @@
 
         #region Read from file
         private static void ReadRowGroup(long rowsToSkip, long rowsToRead, RowGroupReader group
-            , ref HashSet<string> requestedColumns, ref bool importAll, ref HashSet<int> selectedIndexes
-            , ref Dictionary<int, ColumnReaderBase> idxToColumnRead)
+            , Dictionary<int, ColumnReaderBase> idxToColumnRead, ReadProgressTracker progress)
         {
             int colsInGroup = group.MetaData.NumColumns;
             for (int i = 0; i < colsInGroup; i++)
 			{
-                if (!importAll && !selectedIndexes.Contains(i))
-                    continue; // inner loop skip direct column to handle read 
+                // Find the appropriate adapter object, columns without an adapter are not imported
+                if (!idxToColumnRead.TryGetValue(i, out var buffColAdapter))
+                    continue;
 
                 using var columnReader = group.Column(i);
                 // Skip first rows
                 if (rowsToSkip > 0)
                     columnReader.Skip(rowsToSkip);
 
-                // Find the appropriate adapter object
-                if (!idxToColumnRead.TryGetValue(i, out var buffColAdapter))
-                    continue;
-
                 // Read data into the holder
                 if (rowsToRead > 0)
                     buffColAdapter.ReadColumnValue(rowsToRead, columnReader);
+
+                progress.ColumnRead();
             }
         }
         #endregion
